The paged SMS queries (notices, mass messages, and the recipients of one batch) return an `AjaxResult`, yet a filter string that cannot be read as a JSON object escapes from them as an exception. The calling screen then has to guard against a throw as well as check the result. All three should report such a failure, and any other that occurs while the page is being built, as an ordinary error result with no data. Valid or empty filters must keep selecting exactly the rows they select today.

All three page methods promise an `AjaxResult`, a type whose purpose is to carry failure as well as success. None of them honours that for its own input. `SmsSendRecordPageList` and `MassSmsPageList` call `Json.ToJObject(queryJson)` in their first statement, with nothing around it. `MassSmsPageListByBatch` calls `BatchWhere`, which takes the same `queryJson`, as an argument inside its return statement, again unguarded. `PageList` may well turn its own database failures into error results, which I would have to check, but that cannot help here, because the condition is built before `PageList` is entered.

Take the filter text `{"keyWord":"138"` with the closing brace lost. In the notice page it is not empty, so it goes to `Json.ToJObject`, which probably hands it straight to the JSON parser and throws. The exception leaves `SmsSendRecordPageList` and no `AjaxResult` is ever produced. With the new code the same text still fails in the same call, but the failure is caught in the page method and comes back as `Error<PaginationResult<sys_sms_send_recordEntity>>(ex, null)`: an error result built from the exception, with null in place of the page.

The simplest cure would be a try block around each whole body. For the two longer methods that pushes every filter clause one level deeper for no gain in meaning. The batch page already points to a better shape: it gets its condition from `BatchWhere`, which returns the string and passes the parameters back through an out argument. I give the notice and mass pages the same split, with private `NoticeWhere` and `MassWhere`. Each public method is then just a try around one `PageList` call and a catch, and the three read alike.

I also consider treating unreadable text as if no filter had been given. That is worse than throwing. The user would get a full, unfiltered page and believe it to be the answer to the search, with no sign that anything had gone wrong. A failed query has to look like a failed query, so the exception goes into the result instead of being swallowed.

The catch takes `Exception`, not just a parser error. The conversions on individual filter values are probably lenient, but I don't want the promise to rest on that, and for a screen the answer is the same whichever step fails. It also covers anything that escapes from `PageList`. The visible consequence is that a caller that today wraps these methods in its own try will no longer reach its catch for these failures and must look at the result instead. Since the return type already demands that check, I accept this.

For good input nothing may move. An empty `queryJson` gives the notice page `shop_id=@shopId and is_notice=1` with only `shopId` as a parameter, before and after. For `{"keyWord":"138"}` the phone-or-content match is appended to that same string, as now. In the mass page the clause that keeps the lowest `send_id` per batch must still be added last and regardless of whether a query was supplied, so it moves into `MassWhere` together with everything else and is not left behind in the public method.

`BatchWhere` itself stays as it is and keeps throwing on bad text. The send-on record class uses it too, passing its own query and shop, and it expects a condition string back, not a result object. Turning failure into a result belongs in the public method, which has a type that can express it. The public signatures, including the `ShopId` spelling, also stay put. The header comment says each page method begins with a shop condition; that becomes true of the page's filter, so I reword it.

Tests should call each of the three methods with the truncated text and assert that an error result with null data comes back and nothing is thrown. JSON that is valid but not an object, such as `[1]`, deserves the same check. Alongside those, an empty string and one ordinary keyword query per page should return the same rows as before, including one row per batch on the mass page.

@@ -1,6 +1,6 @@
 /*
  * Reads and pages the locally kept SMS send records, and supplies the static condition builders
- * that SmsSendOnRecordBusiness reuses. Each page method begins with a shop_id condition and a
+ * that SmsSendOnRecordBusiness reuses. Each page's filter begins with a shop_id condition and a
  * parameter dictionary. Range and Keyword then append optional clauses whose parameter names are
  * the JSON keys, and the finished string goes to the base PageList. Notices and mass messages
  * share one table and are told apart by is_notice. Sending now never contacts a gateway and always
@@ -38,10 +38,25 @@
         /// </summary>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> SmsSendRecordPageList(Pagination pagination, string queryJson, long ShopId)
         {
+            try
+            {
+                return PageList<sys_sms_send_recordEntity>(pagination, NoticeWhere(queryJson, ShopId, out var parameters), parameters);
+            }
+            catch (Exception ex)
+            {
+                return Error<PaginationResult<sys_sms_send_recordEntity>>(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// 通告消息条件，queryJson 无法解析时抛出异常
+        /// </summary>
+        private static string NoticeWhere(string queryJson, long shopId, out Dictionary<string, object> parameters)
+        {
             JObject query = string.IsNullOrEmpty(queryJson) ? null : Json.ToJObject(queryJson);
             // Only notice rows, with is_notice 1, appear on this page.
             string whereSql = "shop_id=@shopId and is_notice=1";
-            var parameters = new Dictionary<string, object> { { "shopId", ShopId } };
+            parameters = new Dictionary<string, object> { { "shopId", shopId } };
             if (query != null)
             {
                 whereSql += Range(query, "sendTimeBegin", "sendTimeEnd", "createtime", parameters);
@@ -60,7 +75,7 @@
                 // send_cellphone like %138% or content like %138%.
                 whereSql += Keyword(query, "keyWord", parameters, "send_cellphone", "content");
             }
-            return PageList<sys_sms_send_recordEntity>(pagination, whereSql, parameters);
+            return whereSql;
         }
 
         /// <summary>
@@ -82,12 +97,27 @@
         /// 群发消息分页（sendTimeBeginL/EndL、submitimeBeginL/EndL、reciveType、sendType、keyWord），每批次一条
         /// </summary>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> MassSmsPageList(Pagination pagination, string queryJson, long shopId)
+        {
+            try
+            {
+                return PageList<sys_sms_send_recordEntity>(pagination, MassWhere(queryJson, shopId, out var parameters), parameters);
+            }
+            catch (Exception ex)
+            {
+                return Error<PaginationResult<sys_sms_send_recordEntity>>(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// 群发消息条件（每批次一条），queryJson 无法解析时抛出异常
+        /// </summary>
+        private static string MassWhere(string queryJson, long shopId, out Dictionary<string, object> parameters)
         {
             JObject query = string.IsNullOrEmpty(queryJson) ? null : Json.ToJObject(queryJson);
             // Rows whose is_notice is 0 or null count as mass messages, the complement of the
             // notice page.
             string whereSql = "shop_id=@shopId and ifnull(is_notice,0)=0";
-            var parameters = new Dictionary<string, object> { { "shopId", shopId } };
+            parameters = new Dictionary<string, object> { { "shopId", shopId } };
             if (query != null)
             {
                 // Two independent windows can apply, one on createtime and one on submit_time.
@@ -110,7 +140,7 @@
             // Keeps one row per batch, the one with the lowest send_id, and the filters above
             // judge only that row.
             whereSql += " and send_id in (select min(send_id) from Sys_sms_send_record group by batch)";
-            return PageList<sys_sms_send_recordEntity>(pagination, whereSql, parameters);
+            return whereSql;
         }
 
         /// <summary>
@@ -118,7 +148,14 @@
         /// </summary>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> MassSmsPageListByBatch(Pagination pagination, string queryJson, long shopId)
         {
-            return PageList<sys_sms_send_recordEntity>(pagination, BatchWhere(queryJson, shopId, out var parameters), parameters);
+            try
+            {
+                return PageList<sys_sms_send_recordEntity>(pagination, BatchWhere(queryJson, shopId, out var parameters), parameters);
+            }
+            catch (Exception ex)
+            {
+                return Error<PaginationResult<sys_sms_send_recordEntity>>(ex, null);
+            }
         }
 
         /// <summary>
